The mock search rows show stale values in a bound view. When a row's hotkey or its extra-info suggestion is set after the row is on screen, nothing tells the view, so the old state stays. The same happens when the title or subtitle of the underlying mock item changes: the row returns the new text if asked, but nobody is prompted to ask. Make these mock items and rows announce real changes so bound views refresh, and stay quiet when the same value is assigned again. Existing values and ways of building them must keep working.

The mock row and the mock item behind it both have settable state, and neither has any way of saying that the state has moved. On the row, the Hotkey and SuggestShowExtraInfo setters just store into their fields. On the item, Title, Subtitle and Payload do the same. A WPF binding reads a property once when it attaches and then waits to be told to read again. For a plain object that only assigns a field from code, that prompt never comes.

The summary on the row class makes the gap easy to miss. It says that Title and Subtitle are read from the wrapped model on each access, so later changes show through. That holds for code that calls the getter again, but a bound text block does not call it again of its own accord. The promise is kept for direct reads and broken for the view, which is the consumer these mocks exist for.

Take a row wrapping an item titled "abc (0)". If the item's title is later set to "abc (1)", the present setter stores the string and returns. Reading the row's Title then gives "abc (1)", while a label bound to it still shows "abc (0)". With the new setter the string is stored first, the item raises PropertyChanged with the name Title, the row hears it and raises its own PropertyChanged for Title, and the binding reads "abc (1)".

Hotkey is the simpler case, because the row owns that value. Going from 0 to 3 today updates the field in silence, so a hotkey hint bound to it keeps whatever it read for 0. Under the new setter the same assignment stores 3 and raises one event named Hotkey. Assigning 3 a second time finds the value unchanged and returns without raising anything. SuggestShowExtraInfo follows the same pattern with true and false.

The natural mechanism is INotifyPropertyChanged from System.ComponentModel, which bindings already understand. The row class can take it on directly: it implements ISearchItemViewModel today without declaring a PropertyChanged event, so that interface cannot be demanding one already. I prefer implementing it in these two small classes over bringing in an observable base class. The item already has SearchItemBase as its base, so a second base is not possible there, and the amount of code is modest. Whether SearchItemBase has an event of the same name still has to be checked; if it does, the two should be reconciled.

Notifying only from the row would cover half the problem. The row does not own Title and Subtitle, so it cannot know when they move unless the item says so. The alternative of copying both strings into the row and giving it setters would create two sources of truth and undo the live read that the summary describes. Having the item announce and the row pass the announcement on keeps the model as the single owner of its text.

The passing on is deliberately narrow. The row forwards only the names Title and Subtitle, since those are the item properties its summary says it surfaces. A Payload change is announced by the item itself, for anyone bound to the item, but the row does not repeat it. Raising a name that the row does not offer would be harmless to a binding, yet it would be misleading to anyone listening by hand. The sender also matters: listeners on the row should see the row as sender, so the row raises a fresh event and does not relay the item's own call.

The equality checks need a little care. For the strings and the two simple values, ordinary comparison is right, because an equal value is indistinguishable to the view. Payload is an arbitrary object, and two different instances can compare as equal. Skipping the store in that case would leave the old instance in place, which is a change from today, when every assignment wins. I therefore compare Payload by reference, so a distinct instance is always stored and announced. A boxed number assigned twice may then raise an event twice, which costs one redundant read.

Order inside the setters matters too. The field has to be written before the event goes out, because a listener will typically read the property from inside the handler and must see the new value. Object initialisers keep working: they run the setters before any row can have subscribed, so those events simply find no listener. Null is acceptable as well, since comparing null strings is safe and moving from null to a text counts as a change.

Subscribing in the constructor that takes the item gives the item a reference to each row built on it. For mock data, where an item and its row probably live and die together, that is acceptable, and a weak subscription would be more machinery than the case deserves. If one item were kept for a long time and wrapped repeatedly, the older rows would stay reachable through it, which is worth remembering should these classes ever serve beyond mocks.

Nothing a caller uses today goes away. LauncherSearchItemViewModelFactory and SearchItemViewModelFactory both recognise items by matching on the SearchItemModel type, and that type keeps its name, base class and property types, so those matches behave as before. The visible differences are the extra interface and event on each class. Two summaries also need rewording: the item is no longer merely a bare holder, and the row now passes changes on as well as reading them live.

A test should subscribe to a row's PropertyChanged, set the item's Title from "abc (0)" to "abc (1)", and expect exactly one event named Title with the row as sender and the new text readable inside the handler. Subtitle deserves the same check, and Payload should produce an event on the item and none on the row. For Hotkey and SuggestShowExtraInfo, a changed value should raise once and a repeated one not at all. Finally, two equal but distinct payload objects should leave the second one stored, which guards the reference comparison.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -49,37 +51,64 @@
     }
 
     /// <summary>
-    /// A bare data holder; title, subtitle and payload are set freely with no validation.
+    /// A simple data holder; title, subtitle and payload are set freely with no validation, and
+    /// each real change is announced through PropertyChanged.
     /// </summary>
-    class SearchItemModel : SearchItemBase
-    {
+    class SearchItemModel : SearchItemBase, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         private string title;
         public string Title
         {
             get => title;
-            set => title = value;
+            set
+            {
+                if (title == value)
+                    return;
+                title = value;
+                OnPropertyChanged();
+            }
         }
         private string subtitle;
         public string Subtitle
         {
             get => subtitle;
-            set => subtitle = value;
+            set
+            {
+                if (subtitle == value)
+                    return;
+                subtitle = value;
+                OnPropertyChanged();
+            }
         }
 
         private object payload;
         public object Payload
         {
             get => payload;
-            set => payload = value;
-        }
+            set
+            {
+                // Compared by reference, so an equal but distinct instance is still stored.
+                if (ReferenceEquals(payload, value))
+                    return;
+                payload = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
-    /// Reads Title and Subtitle from the wrapped model on each access, so later changes to the
-    /// model show through.
+    /// Reads Title and Subtitle from the wrapped model on each access and passes on the model's
+    /// change notifications for them, so later changes to the model also reach bound views.
     /// </summary>
-    class SearchItemViewModel : ISearchItemViewModel
-    {
+    class SearchItemViewModel : ISearchItemViewModel, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         private readonly SearchItemModel _caseMockSearchItem;
         private readonly IReadOnlyList<ISearchItemInlineAction> _inlineActions = Array.Empty<ISearchItemInlineAction>();
         private readonly LazyNotifyTask<IIcon> _icon;
@@ -91,6 +120,7 @@
         public SearchItemViewModel(SearchItemModel item)
         {
             _caseMockSearchItem = item;
+            _caseMockSearchItem.PropertyChanged += OnSearchItemPropertyChanged;
         }
 
         /// <summary>
@@ -113,7 +143,13 @@
         public uint Hotkey
         {
             get => _hotkey;
-            set => _hotkey = value;
+            set
+            {
+                if (_hotkey == value)
+                    return;
+                _hotkey = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool IsSelectable => _isSelectable;
@@ -121,7 +157,13 @@
         public bool SuggestShowExtraInfo
         {
             get => _suggestShowExtraInfo;
-            set => _suggestShowExtraInfo = value;
+            set
+            {
+                if (_suggestShowExtraInfo == value)
+                    return;
+                _suggestShowExtraInfo = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -141,6 +183,18 @@
         public object? GetPreviewViewModel() => null;
 
         public object? GetExtraInfoViewModel() => null;
+
+        /// <summary>
+        /// Forwards only the model properties that this view model surfaces itself.
+        /// </summary>
+        private void OnSearchItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is nameof(Title) or nameof(Subtitle))
+                OnPropertyChanged(e.PropertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     class DelayedSearchProvider : ISearchProvider
